Input with malformed base64 closes the tunnel even when it arrives at the wrong time. A garbled repeat of the init ends a working session, and a garbled record that arrives before the handshake prevents it from ever completing. Input that is out of turn should be refused as an invalid state and leave the tunnel alone. Malformed input that arrives in turn should still close it.

Both entry points that take base64 decode their text before they look at the phase. In the string form of AcceptInit, a FormatException leads straight to Close() and an InvalidInit failure, and the comment there admits that this also tears down an established tunnel. DecryptRecord does the same: it decodes first, closes on bad text, and only then takes the lock and asks whether the tunnel is established. Yet its own comment promises that calling before establishment or after close throws without changing state. That promise holds only when the text happens to decode.

Take an established tunnel and a second AcceptInit whose first argument is "@@@@". Today the tunnel is closed and the caller gets InvalidInit with "malformed base64". With the phase consulted first, the caller gets InvalidState with "tunnel not awaiting init" and the session carries on. Now take a tunnel still awaiting its init and call DecryptRecord(1, "@@@@"). Today it closes with ProtocolViolation, so the init that follows finds a dead tunnel. Afterwards it reports InvalidState with "tunnel not established", and the tunnel can still accept that init.

The two methods need slightly different treatment. DecryptRecord already checks the phase under the lock, so the decoding can simply move in behind that check, at the cost of holding the lock while the text is decoded. The string AcceptInit hands its decoded bytes to the other overload, which probably makes its own phase check, so well-formed input needs nothing new. Only the FormatException path has to ask about the phase. I do that check and the closing inside one lock block. Checking first and calling Close() separately would let another thread establish the tunnel in between and then lose it.

Order matters inside DecryptRecord. The decoding goes before the sequence check, so on an established tunnel a record with both bad text and a wrong sequence number still fails as ProtocolViolation with "invalid ct base64", as it does now. Malformed input that arrives in turn still closes the tunnel with the same kinds and texts. What a caller can notice is the failure kind for out-of-turn malformed input, including on a tunnel that is already closed, where InvalidState replaces InvalidInit or ProtocolViolation. A null ciphertext outside the established phase also reports InvalidState rather than an argument error. The host calls the string AcceptInit and wraps DecryptRecord in a try; whether it branches on the failure kind still has to be checked.

Tests should pin down four cases: a malformed init on an established tunnel leaves IsEstablished true, a malformed record before the init does not prevent a later valid init, a malformed first init still closes, and a malformed record on an established tunnel still closes. The first two are worth following with a real record or handshake, since the exception kind alone does not prove that the tunnel survived.

@@ -204,8 +204,6 @@
         string sigBase64
     )
     {
-        // Close runs whatever the current phase is, so malformed base64 also tears down an
-        // established tunnel.
         byte[] ep, n, s;
         try
         {
@@ -215,7 +213,17 @@
         }
         catch (FormatException)
         {
-            Close();
+            lock (gate)
+            {
+                // A repeated init, or one after close, leaves the tunnel as it was even when its
+                // base64 is malformed; only a tunnel still awaiting its init is closed.
+                if (phase != TunnelPhase.AwaitingInit)
+                    throw new RelayTunnelException(
+                        RelayTunnelFailureKind.InvalidState,
+                        "tunnel not awaiting init"
+                    );
+                CloseLocked();
+            }
             throw new RelayTunnelException(RelayTunnelFailureKind.InvalidInit, "malformed base64");
         }
         return AcceptInit(ep, n, s);
@@ -586,22 +594,23 @@
 
     public List<PadRecord> DecryptRecord(ulong seq, string ctBase64)
     {
-        byte[] ct;
-        // Malformed ciphertext base64 closes the tunnel, as the string AcceptInit does.
-        try { ct = Convert.FromBase64String(ctBase64); }
-        catch (FormatException)
-        {
-            Close();
-            throw new RelayTunnelException(RelayTunnelFailureKind.ProtocolViolation, "invalid ct base64");
-        }
         lock (gate)
         {
-            // Calling before establishment, or after close, throws without changing state.
+            // Calling before establishment, or after close, throws without changing state, whether
+            // or not the ciphertext is well-formed.
             if (phase != TunnelPhase.Established || k_p2m is null)
                 throw new RelayTunnelException(
                     RelayTunnelFailureKind.InvalidState,
                     "tunnel not established"
                 );
+            byte[] ct;
+            // Malformed ciphertext base64 closes an established tunnel, whatever its seq.
+            try { ct = Convert.FromBase64String(ctBase64); }
+            catch (FormatException)
+            {
+                CloseLocked();
+                throw new RelayTunnelException(RelayTunnelFailureKind.ProtocolViolation, "invalid ct base64");
+            }
             // Strictly in order: with 3 expected, a replayed 2 or a skipped-to 4 closes the
             // tunnel.
             if (seq == 0 || seq != rxExpectedSeq)
